The gem-doubling offer after a single-player win can strand the player. If the rewarded video returns no reward, nothing happens at all. If no video is available, the notice's OK does nothing. Either way the player must pick an exit again, and is then shown the same offer again, with no end. A repeated video result could also grant the extra gems twice. The offer should be made once per win. Whatever the outcome (paid, skipped, declined or unavailable), the exit the player already chose should go ahead, and the bonus should be granted at most once.

The exit buttons and Back all go through CheckDuplicateGemLogic. When the game mode is SinglePlayer and GameWon is true, it never runs the exit directly. It hands the exit to the offer popup method, which stores it in _currentCallback and pushes a Yes/No popup. No runs _currentCallback. Yes calls PopUpYesCallback, which asks the ad handler's ShowRewardedVideo for a video and passes x2RewardVideo as the result callback and RewardVideoFail as the failure callback.

The trouble is in how those two callbacks end the flow. In x2RewardVideo, a resultCode of 0 returns at once. No message appears, the stored exit never runs, and the comment says outright that the player remains on the screen. A resultCode of -1 and RewardVideoFail both push an OK-only "[NoVideoAvailable]" notice with a null callback, and RewardVideoFail's own summary says the player must pick an exit again. The player already picked an exit before watching. Picking again goes back through CheckDuplicateGemLogic, and because GameWon is still true and nothing records that the offer was made, the same popup appears again. With no video inventory this loops forever, and the only way out is to press No.

A second weakness is that nothing ties a video result to a particular offer. If the success result arrives twice, each call runs IncrementGemsWon(gemsWon) and pushes another "[GemsDuplicated]" popup, so the player gets the bonus twice and the exit can run twice. If the failure callback and a -1 result both arrive, two notices stack up. Also, while the video is playing, a Back press that reaches this screen would probably call the offer method again and overwrite _currentCallback with a different exit.

I want one small piece of state describing where the offer stands for the current debriefing, instead of scattering more booleans. A private enum, RewardOfferState, covers it: NotOffered, Asking (the Yes/No popup is up), WatchingVideo, Granted, Declined and Unavailable. A single field holds it. Every callback checks that the state is the one it expects before acting. That one check is what makes a late or repeated result harmless: once a result has moved the state out of WatchingVideo, any later call returns without touching gems or popups.

The exit itself is resumed through one helper, ResumeChosenExit. It copies _currentCallback, clears the field, and then invokes the copy if there was one. Clearing before the call means that even if two paths ended the flow, the exit could run only once. Every ending now goes through this helper. No on the offer goes through a new OnRewardDeclined, which sets Declined and resumes. A 0 result sets Declined and resumes. The unavailable notice and the "[GemsDuplicated]" notice both take ResumeChosenExit as their OK callback.

For the unavailable case I share one method, ShowNoVideoNotice, between RewardVideoFail and the -1 branch. It sets Unavailable and pushes the notice. The notice uses the three-argument SetPopUp form with an empty argument array. The file already calls that form with a System.Action and an object array for "[GemsDuplicated]", so it accepts a method group for the OK callback. An empty array for a text key without placeholders should probably format exactly as the two-argument call does today. Because RewardVideoFail now requires WatchingVideo, whichever of the two unavailable signals arrives first shows the notice and the other is dropped.

I considered the obvious smaller alternative: keep the flow as it is and, in the 0 and -1 branches, call _currentCallback directly. That fixes the stranding, but it does nothing about the repeated offer. It also leaves the double grant possible, because nothing stops the success branch from running twice. Another option is to clear GameWon by zeroing gemsWon after the offer. That would also change the doubled text computed from gemsWon in the success branch, and it would mix "did the player win" with "was the offer made". A separate state keeps those two questions apart.

CheckDuplicateGemLogic gains two conditions, and both come after the existing inTransition check. First, while the offer is in flight (Asking or WatchingVideo), any new exit request is ignored, because the player's first choice will run when the flow ends. Second, the offer is only made while the state is NotOffered. After a decline, an unavailable video or a grant, any later exit goes straight to its callback. That later case happens when, say, Home runs with no game manager and inTransition stays false.

The state has to be re-armed per match. The screen is reused through the screen manager, and the game calls SetupForSinglePlayer or SetupForMultiPlayer on the same instance each time, so both setups call a ResetRewardOffer helper. It sets NotOffered and drops any leftover stored exit. In multiplayer the mode check already keeps the offer away, but resetting there too means a later single-player win never inherits a Declined or Granted state from an earlier match. Callers still use the same public setup methods with the same arguments and get the same texts and buttons.

Here is how one example plays out today and after the change. The player wins 3-1, CalculateGemsWon gives 5, and the panel reads "+ 5 = total". They press Home and accept the video, and the handler reports 0. Today nothing happens; pressing Home again shows the offer again. With the new state, the 0 result sets Declined and resumes Home, so EndTransition runs BackToMainMenu and the panel stays "+ 5 = total". In a second example the handler reports success twice. Today the second call adds another 5 and pushes a second popup. Now the first call sets Granted, adds 5 once, shows "+ 10 = total" and waits for OK to go home, and the second call returns at the state check.

The comments have to follow the behaviour. The file header said the chosen exit runs only when the popup flow ends; it now needs to say the offer is made once per setup and that the exit runs whichever way the flow ends. RewardVideoFail's summary claimed the player stays and must choose again, which becomes false. The resultCode 0 comment in x2RewardVideo claimed the player remains on the screen. The comment on the No button must say it declines before resuming. The comment in SetupForSinglePlayer should mention that each setup re-arms the offer. The inTransition summary and the Back comment stay true as written.

Some things do not change. The win, loss and tie button logic in SetupForSinglePlayer is untouched. So is the lose ad condition on GameWon, and so are the popup text keys and their arguments. The gem arithmetic is the same: the success path still adds gemsWon once more and shows 2 * gemsWon. The order of EndTransition, with the callback before ScreenManager.Pop, is untouched. The only outcomes a player will notice are that a skipped or missing video now continues to the chosen exit, and that the offer no longer reappears within the same debriefing.

A test should stub the rewarded video call and check these cases. A 0 result runs the chosen exit exactly once and leaves the gem text unchanged. A -1 result followed by the failure callback pushes a single notice, and its OK runs the exit. A success result delivered twice increments gems once and runs the exit once. No on the offer runs the exit. After any of these, a second exit click skips the popup. A new SetupForSinglePlayer call makes the next win offer the video again.

@@ -1,8 +1,10 @@
 /*
  * End-of-match screen. A setup method fills the score and gem texts and picks which buttons show;
  * OnEnter then slides the rocket in from the right and raises the buttons. Every exit button goes
- * through CheckDuplicateGemLogic. After a single-player win, it first offers a rewarded video that
- * doubles the gems, and it runs the chosen exit only when that popup flow ends. EndTransition sets
+ * through CheckDuplicateGemLogic. After a single-player win, the first exit offers a rewarded video
+ * that doubles the gems. The offer is made once per setup, and the chosen exit runs whenever that
+ * popup flow ends, whether the video pays out, is skipped, is declined or is unavailable; later
+ * exits go straight through. EndTransition sets
  * inTransition, flies the rocket off to the left, then runs the exit callback and pops the screen.
  * Awake subscribes to share success and OnDestroy unsubscribes.
  */
@@ -40,6 +42,32 @@
     /// Gems earned by the last single-player setup; it also decides GameWon and the doubled amount.
     /// </summary>
     private int gemsWon;
+
+    /// <summary>
+    /// Where the gem-doubling offer stands for the current debriefing. Each setup resets it, and
+    /// every offer callback checks it first, so a late or repeated callback cannot act twice.
+    /// </summary>
+    private enum RewardOfferState
+    {
+        /// <summary>Not made yet; the next exit after a single-player win makes it.</summary>
+        NotOffered,
+        /// <summary>The Yes/No popup is up.</summary>
+        Asking,
+        /// <summary>Yes was pressed and the rewarded video result is pending.</summary>
+        WatchingVideo,
+        /// <summary>The video paid out and gemsWon was added a second time.</summary>
+        Granted,
+        /// <summary>No was pressed, or the video ended without a reward.</summary>
+        Declined,
+        /// <summary>No video could be shown.</summary>
+        Unavailable
+    }
+
+    private RewardOfferState rewardOfferState = RewardOfferState.NotOffered;
+
+    /// <summary>
+    /// The exit chosen when the offer was made; ResumeChosenExit runs it once and clears it.
+    /// </summary>
     private Action _currentCallback;
     /// <summary>
     /// EndTransition sets this and OnEnter clears it; while it is set, CheckDuplicateGemLogic
@@ -51,6 +79,7 @@
     {
         SoundManager.Instance.PlaySfx("cohete");
         SetMode(GameMode.Multiplayer);
+        ResetRewardOffer();
         SetInfo(scoreLeft + " - " + scoreRight);
         SetGemsInfo(string.Empty);
         ShowNextButton(false);
@@ -59,12 +88,14 @@
     /// <summary>
     /// A left score above the right counts as a win (Next and share buttons) and a lower one as a
     /// loss (Replay); on a tie none of those buttons is turned on here. Gems are computed from the
-    /// scores and shown as "+ earned = total".
+    /// scores and shown as "+ earned = total". Each setup re-arms the gem-doubling offer, so every
+    /// win offers it once.
     /// </summary>
     public void SetupForSinglePlayer(int scoreLeft, int scoreRight, float time)
     {
         SoundManager.Instance.PlaySfx("cohete");
         SetMode(GameMode.SinglePlayer);
+        ResetRewardOffer();
         SetInfo(scoreLeft + " - " + scoreRight);
         ShowPlayAgainButton(scoreLeft < scoreRight);
         ShowNextButton(scoreLeft > scoreRight);
@@ -85,6 +116,28 @@
     private bool GameWon
     {
         get { return gemsWon > 0; }
+    }
+
+    /// <summary>
+    /// True while the offer popup or its video is open; the exit chosen for it is still pending.
+    /// </summary>
+    private bool IsRewardOfferInProgress
+    {
+        get
+        {
+            return rewardOfferState == RewardOfferState.Asking
+                || rewardOfferState == RewardOfferState.WatchingVideo;
+        }
+    }
+
+    /// <summary>
+    /// Clears any leftover offer from a previous match, so the next win asks again and a stale
+    /// exit can never run.
+    /// </summary>
+    private void ResetRewardOffer()
+    {
+        rewardOfferState = RewardOfferState.NotOffered;
+        _currentCallback = null;
     }
 
     protected override void Awake()
@@ -201,29 +254,57 @@
 
     private void ShowChartboostRewardPopUp(System.Action callback)
     {
-        // Kept so that either the No button or a successful reward can later resume the chosen
-        // exit.
+        // Kept so that whichever way the offer ends (No, a skipped or missing video, or a
+        // successful reward) the chosen exit is resumed exactly once.
         _currentCallback = callback;
+        rewardOfferState = RewardOfferState.Asking;
         DebugUtils.Log("----Trying to show win pop up x2 gems");
         GenericPopUp popUp = ScreenManager.Push<GenericPopUp>();
-        // Yes starts the rewarded video; No runs the stored exit directly.
-        popUp.SetPopUp(PopUpYesCallback, _currentCallback, "[Gemsx2Video]", new object[] { gemsWon });
+        // Yes starts the rewarded video; No marks the offer declined and runs the stored exit.
+        popUp.SetPopUp(PopUpYesCallback, OnRewardDeclined, "[Gemsx2Video]", new object[] { gemsWon });
+    }
+
+    /// <summary>
+    /// No on the offer: the player keeps the single amount and leaves by the exit already chosen.
+    /// </summary>
+    private void OnRewardDeclined()
+    {
+        if (rewardOfferState != RewardOfferState.Asking) return;
+
+        rewardOfferState = RewardOfferState.Declined;
+        ResumeChosenExit();
     }
 
     private void PopUpYesCallback()
     {
+        // Only the popup raised by this offer may start the video.
+        if (rewardOfferState != RewardOfferState.Asking) return;
+
+        rewardOfferState = RewardOfferState.WatchingVideo;
         DebugUtils.Log("----Showing videp x2 gems");
         ChartboostHandler.ShowRewardedVideo(ChartboostHandler.CosmicKittens_AfterWinMatch, x2RewardVideo, RewardVideoFail);
     }
 
     /// <summary>
-    /// Shows an OK-only notice with no callback, so the player stays here and must pick an exit
-    /// again.
+    /// The video could not be shown. An OK-only notice explains it, and OK resumes the exit the
+    /// player already chose instead of leaving them here to pick one again.
     /// </summary>
     private void RewardVideoFail()
     {
+        if (rewardOfferState != RewardOfferState.WatchingVideo) return;
+
+        ShowNoVideoNotice();
+    }
+
+    /// <summary>
+    /// Shared by the failure callback and the "no video" result, so whichever arrives first shows
+    /// the notice and the other is ignored.
+    /// </summary>
+    private void ShowNoVideoNotice()
+    {
+        rewardOfferState = RewardOfferState.Unavailable;
         var popUp = ScreenManager.Push<GenericPopUp>();
-        popUp.SetPopUp(null, "[NoVideoAvailable]");
+        popUp.SetPopUp(ResumeChosenExit, "[NoVideoAvailable]", new object[0]);
     }
 
     private void x2RewardVideo(int resultCode)
@@ -232,27 +313,34 @@
         //1 reward available
         //-1 no video
 
+        // A result counts only while this offer's video is pending. A repeated or late call after
+        // the offer has ended must not grant the gems again or run the exit twice.
+        if (rewardOfferState != RewardOfferState.WatchingVideo) return;
+
         if (resultCode == 0)
         {
-            // No reward: nothing is shown and the stored exit does not run, so the player remains
-            // on this screen.
+            // No reward: the player keeps the single amount and the exit chosen before the video
+            // goes ahead.
+            rewardOfferState = RewardOfferState.Declined;
+            ResumeChosenExit();
             return;
         }
         else if (resultCode == -1)
         {
-            var popUp = ScreenManager.Push<GenericPopUp>();
-            popUp.SetPopUp(null, "[NoVideoAvailable]");
+            ShowNoVideoNotice();
             return;
         }
 
         // Any result other than 0 and -1 lands here. gemsWon is added a second time, so the shown
-        // gain doubles; for example, 5 earned becomes "+ 10 = total".
+        // gain doubles; for example, 5 earned becomes "+ 10 = total". The state moves on first, so
+        // this happens only once per offer.
+        rewardOfferState = RewardOfferState.Granted;
         DebugUtils.Log("Incrementing : " + gemsWon + " Gems!");
         UserProfile.Instance.IncrementGemsWon(gemsWon);
         SetGemsInfo("+ " + 2 * gemsWon + " = " + UserProfile.Instance.GetGemsWon());
         GenericPopUp duplicatedgemsPopUp = ScreenManager.Push<GenericPopUp>();
         // OK on this notice runs the exit chosen before the video.
-        duplicatedgemsPopUp.SetPopUp(_currentCallback, "[GemsDuplicated]", new object[] { gemsWon });
+        duplicatedgemsPopUp.SetPopUp(ResumeChosenExit, "[GemsDuplicated]", new object[] { gemsWon });
     }
 
     public void OnHomeClicked()
@@ -291,8 +379,13 @@
         // Once an exit has started, further exits are ignored, so it runs and pops only once.
         if (inTransition) return;
 
-        //If we are in SinglePlayer and won the game
-        if (ConfigManager.Instance.CurrentGameMode == GameMode.SinglePlayer && GameWon)
+        // While the offer popup or its video is open, an exit is already chosen and will run when
+        // the flow ends; a second choice is ignored.
+        if (IsRewardOfferInProgress) return;
+
+        //If we are in SinglePlayer and won the game, and the offer has not been made yet
+        if (ConfigManager.Instance.CurrentGameMode == GameMode.SinglePlayer && GameWon
+            && rewardOfferState == RewardOfferState.NotOffered)
         {
             ShowChartboostRewardPopUp(callback);
         }
@@ -333,6 +426,18 @@
             UserProfile.Instance.SharedSomething = true;
     }
 
+    /// <summary>
+    /// Runs the exit stored when the offer was made, at most once: the field is cleared before the
+    /// call, so a second resume finds nothing to run.
+    /// </summary>
+    private void ResumeChosenExit()
+    {
+        Action exit = _currentCallback;
+        _currentCallback = null;
+        if (exit != null)
+            exit();
+    }
+
     public override void OnBackPressed()
     {
         // Back follows the Home path, including the gem-doubling offer after a win.
